Buffering a line or polygon returns a single ring, the largest one. When a line loops back on itself, or a polygon's inlet closes up under the radius, the buffer encloses ground that lies farther away than the radius. That hole is silently lost, so the area looks fully covered. Callers need a way to get the complete outline: the outer ring first, then every hole from largest to smallest, the outer ring counter-clockwise and the holes clockwise, and an empty result when there is nothing to buffer. The existing single-ring call must keep returning exactly what it does today.

Buffer hands its arguments to ClipperLibUtil.Buffer and, as its summary says, returns only the outer ring, meaning the result ring with the largest area. Its return type is a plain Point[], so there is no room for anything else. The plural in the name rings already admits that an offset can yield several. For a positive radius around one connected path, the buffered region is itself connected, so the other rings should be the borders of enclosed ground that the buffer does not cover. Those are exactly what gets dropped.

A loop shows it. Take the open line (0,0), (10,0), (10,10), (0,10), (0,0) with radius 1, round joins and flat ends. The outer ring encloses about 142.4 square units: 100 inside the line, 40 along the sides and three quarter circles at the joined corners. The middle, from (1,1) to (9,9), is at least 1 away from the line and measures 64. Today the caller receives only the outer ring, so a point such as (5,5) counts as covered although it is 5 away. With the new method the result has two rings, the outer one and the square hole, and the region between them is about 78.4.

Changing Buffer itself is not an option. EarthMath calls it for both open and closed input and probably goes on to convert the single ring it gets, so another return type or a different ring would break it. Joining the holes to the outer ring with a zero-width seam would keep the type, but it would produce a self-touching ring that spatial consumers tend to reject. I therefore add BufferWithHoles next to Buffer, with the same parameters and a Point[][] result, and leave the body of Buffer alone. Its summary gains a pointer, so nobody takes the single ring for the whole region.

The new method copies the rings into a list and sorts them by absolute area, largest first. That puts the outer ring at the front by the same measure Buffer documents, and the holes follow in a predictable order. A hole is recognised by winding against the outer ring, which is how Clipper distinguishes the two. I prefer that to calling every remaining ring a hole, because a stray ring wound like the outer one would then be subtracted by mistake. This relies on ClipperLibUtil passing the rings on with Clipper's winding intact, which is probably so but still has to be checked.

Winding also matters on the way out. A consumer that tells shells from holes by direction needs a fixed convention, and CalcArea already gives the sign, positive for counter-clockwise. A small Orient helper makes the outer ring counter-clockwise and each hole clockwise. It returns the ring as it is when the direction already fits and reverses a clone otherwise, so no array that came from elsewhere is altered. Buffer does not go through it, so the point order its callers receive stays as it is.

The simple cases should stay simple. A straight line from (0,0) to (10,0) with radius 1 and flat ends gives one rectangle of area 20. Buffer returns that rectangle, and the new method returns an array with it as the only element. When ClipperLibUtil.Buffer yields no rings, the loop never runs and the result is an array of length 0, not an array holding one empty ring, so a caller can test the length alone.

Tests should pin the loop above: two rings, the first with an area near 142.4 and positive, the second near 64 and negative, allowing a tolerance for the arc steps. A line with two loops of different size should give the larger hole first. A C-shaped closed polygon whose mouth is narrower than twice the radius should also produce a hole, since the problem is not confined to open lines. The straight line and an input with nothing to buffer cover the rest. A final check should confirm that Buffer's ring has the same points as the first ring, whatever the direction. Moving EarthMath over to the fuller outline is a separate step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Planar buffer outlines over ClipperLibUtil. Coordinates are plain plane units (EarthMath
-    /// passes metres around its projection centre).
+    /// passes metres around its projection centre). BufferPoint and BufferWithHoles wind outer
+    /// rings counter-clockwise; holes run clockwise.
     /// </summary>
     public static class PolygonMath {
         // Same arc tolerance as ClipperLibUtil.Buffer: radius / 500.
@@ -16,7 +17,8 @@
         /// <summary>
         /// Buffers a line (isClosed false) or a polygon (isClosed true) by radius and returns the
         /// outer ring, the result ring with the largest area. Nothing to buffer (see
-        /// ClipperLibUtil.Buffer) gives an empty array.
+        /// ClipperLibUtil.Buffer) gives an empty array. Holes that the buffer encloses are dropped;
+        /// BufferWithHoles keeps them.
         /// </summary>
         public static Point[] Buffer(Point[] points, double radius, bool isClosed, bool isRoundJoin, bool isRoundEnd) {
             var rings = ClipperLibUtil.Buffer(points, radius, isClosed, isRoundJoin, isRoundEnd);
@@ -30,6 +32,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Buffers as Buffer does, but returns the whole outline: the outer ring first, then the
+        /// holes it encloses, largest first. The outer ring is counter-clockwise, the holes are
+        /// clockwise. Nothing to buffer gives an empty array.
+        /// </summary>
+        public static Point[][] BufferWithHoles(Point[] points, double radius, bool isClosed, bool isRoundJoin, bool isRoundEnd) {
+            // Largest first, so the outer ring leads and the holes follow it.
+            var rings = new List<Point[]>(ClipperLibUtil.Buffer(points, radius, isClosed, isRoundJoin, isRoundEnd));
+            rings.Sort((a, b) => Math.Abs(CalcArea(b)).CompareTo(Math.Abs(CalcArea(a))));
+            var result = new List<Point[]>();
+            bool isOuterCcw = false;
+            foreach(var ring in rings) {
+                bool isCcw = CalcArea(ring) > 0;
+                if(result.Count == 0) {
+                    isOuterCcw = isCcw;
+                    result.Add(Orient(ring, true));
+                } else if(isCcw != isOuterCcw) {
+                    // Clipper winds a hole against the ring around it.
+                    result.Add(Orient(ring, false));
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -50,6 +76,16 @@
             return result.ToArray();
         }
 
+        // The ring in the wanted direction; a reversed copy if it runs the other way.
+        private static Point[] Orient(Point[] ring, bool isCcw) {
+            if((CalcArea(ring) > 0) == isCcw) {
+                return ring;
+            }
+            var reversed = (Point[])ring.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
         // Shoelace area, positive for counter-clockwise rings.
         private static double CalcArea(Point[] ring) {
             double area = 0;
